Approval repeats the same "look up a child collection, and if it exists wrap it" block fourteen times when it loads. Four nested parts (decline comments, revert comments, reminder message, design) are also stored under bare string keys that are typed once in the setter and again in the loader. A typo in either copy would silently break reloading of that part, and adding a new nested part means copying yet another block. Loading should read as one line per part, and each key should be written once. Stored key names and loaded values must stay exactly as they are.

Today onPropertiesSet is one long method made of fourteen nearly identical blocks. Each block calls Properties.Properties with a key and stores the result in a local. If the local is not null, it builds a wrapper and assigns it to the matching field. The only differences between blocks are the key, the wrapper constructor and its extra arguments, and the field. Three blocks build lists (StepViewCollection, ApprovalDocumentCollection, MessageCollection), four build ApprovalCompleted, four build ApprovalSetting with different attribute names, and Step, ReminderMessage and Design build their own types. The pattern is easy to get wrong when someone copies it, and the method hides the few lines that actually differ.

The second weakness is the keys. Most nested parts use a constant from Names, but "DeclineComments", "RevertComments", "ReminderMessage" and "Design" appear as string literals, once in each setter and once in onPropertiesSet. The comment on the DeclineComments setter already points this out: the key "has no entry in Names" and the loader "reads the same key back". That pairing only holds because two literals happen to match. Nothing ties them together, so a rename or typo in one place would make the part save under one key and load from another. The part would then quietly come back as null after a reload.

I want to fix both problems without changing what gets stored or what a reload produces. For the loader I plan one private generic helper, loadChild. It takes the key, a factory from PropertyCollection to the wrapper type, and the field's current value. It returns the new wrapper when the child collection exists and the current value otherwise. Each block then becomes a single assignment of the form field = loadChild(key, c => new Wrapper(...c), field). Passing the current value back in keeps the documented rule that a missing child "leaves the field as it was", and the method summary stays true as written. The factory needs Func, so I add using System. None of the type names this file uses (Message, Step, Design, ApprovalSetting and the rest) exists in System, so the import does not create an ambiguity.

I considered two other ways. One is to have the helper assign the field itself through a ref parameter. That works, but a ref plus a lambda reads worse than a plain assignment, and it hides which field is written. The other is a data table of keys and factories looped over. That would need a common base type for the wrappers or some casting, and the lists and settings do not share one that I can rely on. The per-line assignment keeps the types checked and every field visible.

For the keys I add a small private static class, ChildKeys, holding the four literals. Both the setter and the loader then use the same constant. I keep it private and separate from Names on purpose. Names is public and other parts of the program use its members. Adding entries there would be compatible, but it would widen the public surface for keys that callers have never needed. The string values stay character for character the same ("DeclineComments", "RevertComments", "ReminderMessage", "Design"), so saved definitions keep loading and new saves look the same. RecallActors and RecallDenyActors also use literals, but they are plain scalar strings rather than nested parts. The comment on the actors explicitly describes the recall pair as literal keys, so I leave them alone and keep this change to the store-and-reload path.

I also considered a matching helper for the setters, one that writes Properties.Properties(name, child?.Properties) and returns the child. That would need a constraint guaranteeing a Properties member on every nested type. Those types probably all derive from Propertied, but that still has to be checked. Each setter is only two lines, so the gain is small and the risk is real. I limit the setter change to using the shared key constants.

The revert comments block differs from the others because its wrapper reads its attribute name from the stored child itself via revertComments.String("ApprovalTaskAttributeName"). With the factory receiving the child collection, that becomes c => new ApprovalSetting(c.String("ApprovalTaskAttributeName"), c), which does exactly the same lookup on the same collection. The explanatory comments for comments, decline comments, revert comments and references carry real information, such as attribute names overriding stored ones and the binding source flag forced to true. I keep them above the corresponding single lines.

Order matters slightly, since each lookup touches the property collection. The new method keeps the original sequence: views, documents, the four outcomes, messages, comments, decline comments, revert comments, references, step, reminder message, design. The first example is a stored approval with a "DeclineComments" child that was saved with some other attribute names and UseBindingSource false. Today the loader finds the child and builds ApprovalSetting("DeclineDetails", "DeclineDetails", true, child). After the change, loadChild finds the same child under ChildKeys.DeclineComments and runs the same constructor, so both primary and secondary names are "DeclineDetails" and the flag is true in both versions.

The second example is a freshly constructed Approval() whose properties contain no "Step" child. Today the block skips the assignment and _step stays null. With the helper, Properties.Properties(Names.Step) returns null, so loadChild returns the current value, which is null, and _step remains null. The same holds if a caller sets a step and the properties are later reattached without a "Step" child. The old code left the cached step in place, and the helper hands the same reference back.

Type inference needs a quick check. In each call T is fixed by both the lambda's return type and the field passed as current, and these always agree: StepViewCollection with _views, ApprovalCompleted with _approved, Design with _design, and so on. Inside the class, new Step(c), new Design(c) and new ReminderMessage(c) resolve to the types even though methods share those names. The original code already writes new Step(step) and new Design(design) in the same position, so the lambdas behave the same. The helper is an instance method because it reads Properties. The lambdas capture nothing but constants, so no per-load state leaks.

The DeclineComments setter comment currently says the value is stored under "the literal key" and relies on onPropertiesSet reading the same key back. That becomes slightly inaccurate, so I reword it to say the key has no entry in Names and that the setter and loader share it. The Design setter comment about assigning the field before the child collection stays as it is, because the order of those two lines does not change. GetDirectiveContainers, IBuild.Prepare and the lazy list creation are untouched. The directive list still includes the same seven containers.

Callers should notice nothing. Code that builds approvals through ApprovalCollection or Approval.Create, sets comments, steps or designs through the fluent setters, or reloads a definition and reads RevertComments gets the same objects with the same stored keys. Existing round-trip coverage already checks that RevertComments survives reload with Required set and ApprovalTaskAttributeName equal to "RevertText". That goes straight through the rewritten revert line and should keep passing.

A test should also pin down the other three literal-key parts: set a ReminderMessage, a Design and DeclineComments, serialise, reload, and assert each comes back non-null. For decline comments it should also assert the forced attribute names and binding flag. A second test should reattach properties that lack some children and confirm the cached parts stay as they were, so the "leave as it was" behaviour of the helper is locked in.

@@ -13,6 +13,7 @@
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -62,6 +63,18 @@
             public const string DeclineCommentsBindingSourceName = "DeclineDetails";
         }
 
+        /// <summary>
+        /// Keys of nested parts that have no entry in Names. The setters and onPropertiesSet share
+        /// them, so a part is always read back from the key it was written to.
+        /// </summary>
+        private static class ChildKeys
+        {
+            public const string DeclineComments = "DeclineComments";
+            public const string RevertComments = "RevertComments";
+            public const string ReminderMessage = "ReminderMessage";
+            public const string Design = "Design";
+        }
+
         [Bindable(true)]
         [LabelEditor]
         public string Subject() => Properties.String(Names.Subject);
@@ -280,12 +293,12 @@
         public ApprovalSetting DeclineComments() => _declineComments;
 
         /// <summary>
-        /// Stored under the literal key "DeclineComments", which has no entry in Names.
-        /// onPropertiesSet reads the same key back.
+        /// Stored under the key "DeclineComments", which has no entry in Names. The setter and
+        /// onPropertiesSet share that key.
         /// </summary>
         public Approval DeclineComments(ApprovalSetting declineComments)
         {
-            Properties.Properties("DeclineComments", declineComments?.Properties);
+            Properties.Properties(ChildKeys.DeclineComments, declineComments?.Properties);
             _declineComments = declineComments;
             return this;
         }
@@ -295,7 +308,7 @@
 
         public Approval RevertComments(ApprovalSetting revertComments)
         {
-            Properties.Properties("RevertComments", revertComments?.Properties);
+            Properties.Properties(ChildKeys.RevertComments, revertComments?.Properties);
             _revertComments = revertComments;
             return this;
         }
@@ -412,7 +425,7 @@
 
         public Approval ReminderMessage(ReminderMessage reminderMessage)
         {
-            Properties.Properties("ReminderMessage", reminderMessage?.Properties);
+            Properties.Properties(ChildKeys.ReminderMessage, reminderMessage?.Properties);
             _reminderMessage = reminderMessage;
             return this;
         }
@@ -461,7 +474,7 @@
         public Approval Design(Design design)
         {
             _design = design;
-            Properties.Properties("Design", design?.Properties);
+            Properties.Properties(ChildKeys.Design, design?.Properties);
             return this;
         }
 
@@ -487,97 +500,45 @@
         /// </summary>
         protected override void onPropertiesSet()
         {
-            PropertyCollection views = Properties.Properties(Names.Views);
-            if (views != null)
-            {
-                _views = new StepViewCollection(views);
-            }
-
-            PropertyCollection documents = Properties.Properties(Names.Documents);
-            if (documents != null)
-            {
-                _documents = new ApprovalDocumentCollection(documents);
-            }
-
-            PropertyCollection approved = Properties.Properties(Names.Approved);
-            if (approved != null)
-            {
-                _approved = new ApprovalCompleted(approved);
-            }
-
-            PropertyCollection returned = Properties.Properties(Names.Returned);
-            if (returned != null)
-            {
-                _returned = new ApprovalCompleted(returned);
-            }
-
-            PropertyCollection recalled = Properties.Properties(Names.Recalled);
-            if (recalled != null)
-            {
-                _recalled = new ApprovalCompleted(recalled);
-            }
-
-            PropertyCollection disabled = Properties.Properties(Names.Disabled);
-            if (disabled != null)
-            {
-                _disabled = new ApprovalCompleted(disabled);
-            }
-
-            PropertyCollection messages = Properties.Properties(Names.Messages);
-            if (messages != null)
-            {
-                _messages = new MessageCollection(messages);
-            }
+            _views = loadChild(Names.Views, c => new StepViewCollection(c), _views);
+            _documents = loadChild(Names.Documents, c => new ApprovalDocumentCollection(c), _documents);
+
+            _approved = loadChild(Names.Approved, c => new ApprovalCompleted(c), _approved);
+            _returned = loadChild(Names.Returned, c => new ApprovalCompleted(c), _returned);
+            _recalled = loadChild(Names.Recalled, c => new ApprovalCompleted(c), _recalled);
+            _disabled = loadChild(Names.Disabled, c => new ApprovalCompleted(c), _disabled);
+
+            _messages = loadChild(Names.Messages, c => new MessageCollection(c), _messages);
 
             // Attribute names come from the constants, not from the stored data. The
             // ApprovalSetting constructor writes them into the properties, overwriting any stored
             // names.
-            PropertyCollection comments = Properties.Properties(Names.Comments);
-            if (comments != null)
-            {
-                _comments = new ApprovalSetting(Names.CommentTextAttributeName, Names.CommentsThreadAttributeName, comments);
-            }
+            _comments = loadChild(Names.Comments, c => new ApprovalSetting(Names.CommentTextAttributeName, Names.CommentsThreadAttributeName, c), _comments);
 
             // The four-argument constructor also stores UseBindingSource as true. For example,
             // loading a stored "DeclineComments" child gives primary and secondary names of
             // "DeclineDetails" and a binding source flag of true, whatever was saved before.
-            PropertyCollection declineComments = Properties.Properties("DeclineComments");
-            if (declineComments != null)
-            {
-                _declineComments = new ApprovalSetting(Names.DeclineTextAttributeName, Names.DeclineCommentsBindingSourceName, true, declineComments);
-            }
-
-            PropertyCollection revertComments = Properties.Properties("RevertComments");
-            if (revertComments != null)
-            {
-                // Revert comments have no attribute name constant, so the stored one is kept.
-                _revertComments = new ApprovalSetting(revertComments.String("ApprovalTaskAttributeName"), revertComments);
-            }
+            _declineComments = loadChild(ChildKeys.DeclineComments, c => new ApprovalSetting(Names.DeclineTextAttributeName, Names.DeclineCommentsBindingSourceName, true, c), _declineComments);
+
+            // Revert comments have no attribute name constant, so the stored one is kept.
+            _revertComments = loadChild(ChildKeys.RevertComments, c => new ApprovalSetting(c.String("ApprovalTaskAttributeName"), c), _revertComments);
 
             // References get a single attribute name, OutwardReferences, and no secondary one.
-            PropertyCollection references = Properties.Properties(Names.References);
-            if (references != null)
-            {
-                _references = new ApprovalSetting(Names.OutwardReferencesAttributeName, references);
-            }
-
-            PropertyCollection step = Properties.Properties(Names.Step);
-            if(step != null)
-            {
-                _step = new Step(step);
-            }
-
-            PropertyCollection reminderMessage = Properties.Properties("ReminderMessage");
-            if (reminderMessage != null)
-            {
-                _reminderMessage = new ReminderMessage(reminderMessage);
-            }
-
-            PropertyCollection design = Properties.Properties("Design");
-            if (design != null)
-            {
-                _design = new Design(design);
-            }
+            _references = loadChild(Names.References, c => new ApprovalSetting(Names.OutwardReferencesAttributeName, c), _references);
+
+            _step = loadChild(Names.Step, c => new Step(c), _step);
+            _reminderMessage = loadChild(ChildKeys.ReminderMessage, c => new ReminderMessage(c), _reminderMessage);
+            _design = loadChild(ChildKeys.Design, c => new Design(c), _design);
+        }
+
+        /// <summary>
+        /// Rebuilds one nested part from the child collection stored under name. When that child
+        /// does not exist, the current value is returned unchanged.
+        /// </summary>
+        private T loadChild<T>(string name, Func<PropertyCollection, T> create, T current)
+        {
+            PropertyCollection child = Properties.Properties(name);
+            return child != null ? create(child) : current;
         }
 
         /// <summary>
